The turbo button confuses who is holding it. Letting go of the arrow direction stops the repeat under a finger that is still down, lifting any pointer stops another pointer's repeat, holding the right or middle mouse button repeats too, and a button disabled mid-hold keeps repeating once it is enabled again.

Pointer and arrow should each count as their own hold, sharing one rhythm. Only the left button or a touch should hold, and the latest one wins. Repeats should pause while the held pointer is off the button and restart slowly when it returns. Disabling should end every hold; losing the required selection should end the arrow hold.

The whole notion of being held rests on one boolean, isPressing. OnPointerDown sets it, OnPointerUp clears it, and the key polling in UpdateInput both sets and clears it. Update then asks only whether it is true before adding to the timer. Nothing records who set it, so whichever input lets go first speaks for everyone, and that is the cause of most of what is wrong here.

The clearest case is a pointer hold with a brief arrow press in the middle. UpdateInput looks at wasKeyBeingPressed, and when the direction was down a frame ago and is up now, it writes false into isPressing. It does not check whether the key started the hold. The finger is still on the button, no further OnPointerDown comes, and so the repeat is dead until the player lifts and presses again.

The reverse case is milder but still wrong. If the arrow is held and a pointer taps and releases, OnPointerUp clears the flag. On the next poll the key branch finds isPressing false, sets it again, zeroes the timer and puts currentDelay back to InitialDelay. The repeat survives, but it drops back to its slowest pace because of an input that had nothing to do with the arrow.

The pointer handlers are also too trusting about which pointer they hear. OnPointerDown never looks at the button, so a right or middle press starts the repeat, although Unity's Button answers only left clicks. OnPointerUp never looks at the pointer id, so with two fingers down, either one lifting ends the hold. Neither handler knows whether the pointer is still over the button, so dragging off it leaves the clicks running.

Then there is the stuck hold. Unity does not deliver pointer events to a disabled component, so if a click closes the panel this button sits on, the release never arrives and isPressing stays true. When the object is enabled again, Update finds the flag set and starts clicking with nobody touching anything. A button whose own click hides it is an ordinary arrangement, so this deserves a proper end to the hold.

My answer is to keep two separate facts, isPointerHeld and isKeyHeld, and derive whether the button repeats from both. IsRepeating is true when the key is held, or when the pointer is held and inside. Each input writes only its own flag, so neither can cancel the other. For the pointer I also remember heldPointerId, which lets the release, enter and exit handlers ignore any pointer that does not own the hold.

I considered giving each source its own timer and delay, since that would make them fully independent. But both feed the same Button, and two timers running together would interleave two streams of clicks, roughly doubling the rate when someone holds both. One shared timeSinceLastActivation and currentDelay keeps a single rhythm. A counter of active holds is another option, but one missed release would leave it wrong for good, whereas named flags can be cleared plainly.

The shared rhythm needs a rule for when it starts over. A pointer press restarts it, as it does now. An arrow that joins a pointer already repeating leaves the pace alone, which also matches the present check on isPressing. A pointer coming back onto the button follows the same rule as the arrow: it starts from InitialDelay only if nothing else is repeating. StartRepeatIfIdle carries that rule, and it has to run before the new flag is set, otherwise IsRepeating would already say yes.

With several fingers I let the latest press take over. Refusing a second press while one is held looks tidier, but if a release ever went missing, the stale owner would lock out every other pointer. Taking over also keeps today's behaviour that each new press restarts the repeat. The price is that when the second finger lifts, the hold ends even if the first is still resting there. I accept that, because following a whole set of fingers is more machinery than a stepper button needs.

Leaving the button pauses the hold instead of ending it, because the player has not released and sliding back is a natural correction. OnPointerDown has to mark the pointer as inside by itself: for a mouse, the input module can probably send the press before the matching enter. The enter handler does nothing if the pointer already counts as inside, so a late enter after a press cannot disturb the timer.

Selection needs its own care. When SelectableParent is set and something else is selected, Update returns before UpdateInput, so wasKeyBeingPressed freezes at its last value. If the arrow is down again when selection returns, the stale state lets the repeat resume at the old, shortened delay. Clearing the key state in that branch means the returning arrow is seen as new and waits InitialDelay. I leave the pointer hold alone there, because pressing can itself move the selection briefly, and the early return already keeps it silent.

Here is one trace with InitialDelay at 0.2. The pointer goes down at time 0, the arrow goes down at 1.0 and comes up at 1.1. Under the present lines the release at 1.1 sets isPressing to false and the clicks stop, though the pointer is still down. Under the new lines the release clears only isKeyHeld, IsRepeating stays true through the pointer, and currentDelay is not put back to 0.2, so the fast pace carries on.

A second trace uses pointer ids. Finger 0 presses, then finger 1 presses, then finger 0 lifts. Today that lift clears isPressing and finger 1 holds a silent button. With the new handlers heldPointerId is 1 after the second press, the lift of 0 does not match, and the repeat goes on until finger 1 lifts. For the mouse, a right press now returns at the button check and leaves any existing hold untouched.

Tests should pin the interplay more than the pace: an arrow released during a pointer hold, a pointer released during an arrow hold without the delay jumping back, a foreign pointer id lifting, a right press producing no repeats, and leaving then re-entering with a full InitialDelay before the next click. Disabling and enabling the component mid-hold should yield no clicks. A plain left press held in place and an arrow held alone should behave just as they do now. The header comment describes isPressing, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Makes a UI button repeat its click while held, by pointer or by an arrow direction, with the
- * repeat interval shrinking toward a floor. Pointer handlers and the key polling in UpdateInput
- * both set isPressing and reset the timer and delay. Update then shrinks the delay each frame and
- * fires RaiseClick whenever the held time passes it. When SelectableParent is set, all of this
- * runs only while that object is the event system's selection. Clicks go to the Button through one
+ * repeat interval shrinking toward a floor. The pointer handlers and the key polling in
+ * UpdateInput each track a hold of their own, and the button repeats while either is in force.
+ * Both share one timer and delay: Update shrinks the delay each frame and fires RaiseClick
+ * whenever the held time passes it. A pointer hold pauses while the pointer is off the button.
+ * When SelectableParent is set, repeats run only while that object is the event system's
+ * selection, and losing the selection ends the key hold. Clicks go to the Button through one
  * reused pointer event.
  */
 using Rewired;
@@ -11,7 +13,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TurboButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class TurboButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
 	private Button Button;
@@ -35,7 +38,15 @@
 
     private bool wasKeyBeingPressed;
 
-    private bool isPressing;
+    private bool isKeyHeld;
+
+    private bool isPointerHeld;
+
+    // The pointer that owns the hold; events of any other pointer leave the hold alone.
+    private int heldPointerId;
+
+    // False while the held pointer is off the button, which pauses its repeats.
+    private bool isPointerInside;
 
     private float timeSinceLastActivation;
 
@@ -46,6 +57,14 @@
         Button = GetComponent<Button>();
     }
 
+    private void OnDisable()
+    {
+        // A disabled component gets no pointer up, so a hold left open here would go on repeating
+        // once the component is enabled again.
+        isPointerHeld = false;
+        EndKeyHold();
+    }
+
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
         // Resetting here makes the first repeat wait a full delay after the ordinary click.
@@ -54,14 +73,43 @@
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
-        isPressing = true;
-        timeSinceLastActivation = 0f;
-        currentDelay = InitialDelay;
+        // Touches report the left button too; right and middle presses never click a Button.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // The latest press takes over the hold. It counts as inside at once, because the enter
+        // event may arrive only after the press.
+        isPointerHeld = true;
+        heldPointerId = eventData.pointerId;
+        isPointerInside = true;
+        RestartRepeat();
     }
     
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
-        isPressing = false;
+        if (OwnsHold(eventData))
+        {
+            isPointerHeld = false;
+        }
+    }
+
+    void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+    {
+        if (OwnsHold(eventData) && !isPointerInside)
+        {
+            StartRepeatIfIdle();
+            isPointerInside = true;
+        }
+    }
+
+    void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+    {
+        if (OwnsHold(eventData))
+        {
+            isPointerInside = false;
+        }
     }
 
 	private void Update()
@@ -73,6 +121,8 @@
 
 		if (SelectableParent != null && EventSystem.current.currentSelectedGameObject != SelectableParent)
 		{
+			// Keys are not polled from here on, so their last known state must not outlive the selection.
+			EndKeyHold();
 			return;
 		}
 
@@ -83,7 +133,7 @@
 
 		UpdateInput();
 
-        if (isPressing)
+        if (IsRepeating())
         {
             timeSinceLastActivation += Time.unscaledDeltaTime;
             if (timeSinceLastActivation > currentDelay)
@@ -104,24 +154,48 @@
 
         bool keyBeingPressed = KeyBeingPressed();
 
-        if (wasKeyBeingPressed)
-        {
-            if (keyBeingPressed)
-            {
-                if (!isPressing)
-                {
-                    isPressing = true;
-                    timeSinceLastActivation = 0f;
-                    currentDelay = InitialDelay;
-                }
-            }
-            else
-            {
-                isPressing = false;
-            }
+        if (!keyBeingPressed)
+        {
+            isKeyHeld = false;
+        }
+        else if (wasKeyBeingPressed && !isKeyHeld)
+        {
+            StartRepeatIfIdle();
+            isKeyHeld = true;
         }
 
         wasKeyBeingPressed = keyBeingPressed;
+    }
+
+    private bool IsRepeating()
+    {
+        return isKeyHeld || (isPointerHeld && isPointerInside);
+    }
+
+    private bool OwnsHold(PointerEventData pointer)
+    {
+        return isPointerHeld && pointer.pointerId == heldPointerId;
+    }
+
+    private void EndKeyHold()
+    {
+        isKeyHeld = false;
+        wasKeyBeingPressed = false;
+    }
+
+    private void RestartRepeat()
+    {
+        timeSinceLastActivation = 0f;
+        currentDelay = InitialDelay;
+    }
+
+    // Call before marking the new hold: one that joins a running repeat keeps its rhythm.
+    private void StartRepeatIfIdle()
+    {
+        if (!IsRepeating())
+        {
+            RestartRepeat();
+        }
     }
 
     private bool KeyPressed()
